A save created under an older config does not keep up when the config later gains liveness entries, or level-0 fisher or gardener rows. Cats, toys, furniture and scenes get their missing save rows at load, but the matching lists in the account keep the length they had when the account was created. Existing players therefore lack the new positions, and code that indexes those lists by config position can run past the end. Loading an existing save should add the missing positions as untaken or unhired, keep all current progress, and leave the player with no less `gardenpiece` than a new player would get.

Three lists in `Account` are sized from the config: `LivenessTaken` has one entry per row of `catdata.liveness`, `fisherList` has one per `FisherInfo` row with `level` 0, and `gardenerList` has one per `GardenerInfo` row with `level` 0. All three are filled in `NewAccount`, which runs only when the loaded save has no account. `AddSaveRows` is the step that brings an existing save up to the current config, and its comment promises that entries newly added to the config are filled in. It keeps that promise for cats, toys, furniture and scenes, but it does nothing for the account.

The gap matters because these lists are positional. `ActivityPanel` reads `catsavedata.account.LivenessTaken[i - 1]` directly, so its index has to stay inside the list. If the panel's index follows the number of liveness entries in the config, which still has to be checked, one extra entry is enough to make that read throw for every old save. The fisher and gardener lists probably have similar readers elsewhere, and at best the new position never becomes usable.

Take a save whose `LivenessTaken` is 1, 0, 1 and a config that now has four liveness rows. At present the account is loaded, `NewAccount` is skipped, and `AddSaveRows` starts with `added` false and never looks at the account. The list keeps three entries, and reading index 3 throws an `ArgumentOutOfRangeException`. With the new behaviour the list becomes 1, 0, 1, 0: the three existing values stay where they are, and the fourth entry reads as not taken.

I want one place that knows how the config maps to these lists. If I copied the loops from `NewAccount` into `AddSaveRows`, the rule that only level-0 rows count would exist twice and could drift apart. So I move the loops into a private method, `AddAccountSlots`, which counts config entries and appends a 0 whenever the list is shorter than the count so far. For a new account the lists start empty, so the result is the same as today. For an old account only the missing tail is added.

Padding the lists at the point of use would be the other option, for instance by having the panel treat a missing index as 0. That would spread the repair over every reader, and code that assigns by index would still fail. Load time is the better moment, because the config tables are already required there and the same step already repairs the other collections.

Saving the result needs no new code. `AddAccountSlots` returns whether it added anything, and `AddSaveRows` uses that as the initial value of `added`. `InitSaveData` already writes every `CatSaveData` field when `AddSaveRows` returns true, so the longer lists reach the database on the same launch. On first launch `NewAccount` has already filled the lists, so the second call adds nothing, and the `fresh` flag triggers the write as it does now. A save that already matches the config gets false from the new method and causes no additional write.

`gardenpiece` needs its own decision. `NewAccount` sets it to the number of gardener slots, and I keep that assignment. An existing account may have a different value by now, so copying the count over it could take something away from the player. I raise it only when gardener slots were actually added and the stored value is below the new slot count. With `gardenerList` 2, 0, 0 and `gardenpiece` 3, a fourth level-0 gardener row gives 2, 0, 0, 0 and 4. If the same player already has `gardenpiece` 5, it stays 5.

There is a limit to what positions can express. The lists hold plain levels and flags without ids, so a new config row has to come after the existing ones for the old values to keep their meaning. A row inserted in the middle would shift the meaning of the later entries, and nothing in the saved list could reveal that. I state the matching rule in a comment. I also never shorten a list: if the config loses a row, the surplus entry is kept, so restoring the row later brings the old level back.

The stored format stays the same, since the account still contains the same three lists and they only become longer. Three existing comments need to change along with the code: the file header, the note above the write-back in `InitSaveData`, and the description of what `AddSaveRows` returns. Otherwise they would still say that only rows are added.

A test should load a save with shorter lists than the config and check both the preserved prefix and the appended zeros. It should then initialise the save again and confirm that the lengths persist and do not grow a second time. The `gardenpiece` cases deserve one check with a value below the new slot count and one above it. A first-launch check should confirm that a new account still gets one entry per liveness row, one per level-0 fisher or gardener row, and a `gardenpiece` equal to its gardener slots.

@@ -3,7 +3,8 @@
  * `Config.db` from the shipped SQL script if needed, then loads the config tables into `catdata`
  * in a coroutine on the given host. `InitSaveData` reads the `Save` table, where each row holds
  * one `CatSaveData` field as JSON by field name. It sets each field by reflection, creates a new
- * account on first launch, adds rows for config entries that have no save yet, and writes the
+ * account on first launch, adds rows for config entries that have no save yet, extends the
+ * account's per-position lists when the config has grown, and writes the
  * whole save back if anything changed. After that, every change goes through
  * `WriteSave(fieldName)`, which rewrites that single row. `NewAccount` and `AddSaveRows` read
  * `catdata`, so the config tables must be loaded before `InitSaveData`.
@@ -130,8 +131,8 @@
             {
                 NewAccount();
             }
-            // On first launch or after new rows were added, every `CatSaveData` field is written,
-            // so each has its own row.
+            // On first launch or after new rows or account slots were added, every `CatSaveData`
+            // field is written, so each has its own row.
             if (AddSaveRows() || fresh)
             {
                 foreach (FieldInfo field in typeof(CatSaveData).GetFields())
@@ -190,37 +191,27 @@
         account.guideList.Add((int)MagicGuideType.GuideMagic);
         //喂食、铲屎、洗澡次数
         account.feedcount.AddRange(new int[] { 0, 0, 0 });
-        foreach (LiveNess live in catdata.liveness)
-        {
-            account.LivenessTaken.Add(0);
-        }
-        //每个渔夫、园丁位置一个等级，0 为未雇佣
-        foreach (FisherInfo fisher in catdata.fishersinfo)
-        {
-            // Only level-0 rows add a slot. `gardenpiece` then equals the number of gardener
-            // slots: three level-0 gardener rows give three slots and `gardenpiece` 3.
-            if (fisher.level == 0)
-            {
-                account.fisherList.Add(0);
-            }
-        }
-        foreach (GardenerInfo gardener in catdata.gardenersinfo)
-        {
-            if (gardener.level == 0)
-            {
-                account.gardenerList.Add(0);
-            }
-        }
+        AddAccountSlots(account);
+        // `gardenpiece` starts as the number of gardener slots: three level-0 gardener rows give
+        // three slots and `gardenpiece` 3.
         account.gardenpiece = account.gardenerList.Count;
         catsavedata.account = account;
         catsavedata.treasuresave = new TreasureSave();
     }
 
-    //每只猫、每个玩具、家具、场景都有一行存档；配置里新加的补上
+    //每只猫、每个玩具、家具、场景都有一行存档，账号里每个位置都有一项；配置里新加的补上
     private bool AddSaveRows()
     {
-        // Returns true if any row was added. Existing rows are matched by id and left as they are.
-        bool added = false;
+        // Returns true if any row or account slot was added. Existing rows are matched by id and
+        // left as they are.
+        Account account = catsavedata.account;
+        int gardeners = account.gardenerList.Count;
+        bool added = AddAccountSlots(account);
+        // New gardener slots raise `gardenpiece` to what a new player gets, but never lower it.
+        if (account.gardenerList.Count > gardeners && account.gardenpiece < account.gardenerList.Count)
+        {
+            account.gardenpiece = account.gardenerList.Count;
+        }
         foreach (CatInfo ci in catdata.catsinfo)
         {
             if (!catsavedata.catssave.Exists(s => s.id == ci.id))
@@ -259,6 +250,43 @@
                 // Scenes priced 0 start as already bought.
                 ss.hasbuy = scene.price == 0 ? 1 : 0;
                 catsavedata.scenebagsaves.Add(ss);
+                added = true;
+            }
+        }
+        return added;
+    }
+
+    //活跃度奖励每项一个标记；每个渔夫、园丁位置一个等级，0 为未雇佣
+    private bool AddAccountSlots(Account account)
+    {
+        // Returns true if any slot was added. Slots are matched by position, so only the missing
+        // tail is filled with 0; existing values stay and no list is shortened.
+        bool added = false;
+        int count = 0;
+        foreach (LiveNess live in catdata.liveness)
+        {
+            if (++count > account.LivenessTaken.Count)
+            {
+                account.LivenessTaken.Add(0);
+                added = true;
+            }
+        }
+        // Only level-0 rows of fishers and gardeners stand for a slot.
+        count = 0;
+        foreach (FisherInfo fisher in catdata.fishersinfo)
+        {
+            if (fisher.level == 0 && ++count > account.fisherList.Count)
+            {
+                account.fisherList.Add(0);
+                added = true;
+            }
+        }
+        count = 0;
+        foreach (GardenerInfo gardener in catdata.gardenersinfo)
+        {
+            if (gardener.level == 0 && ++count > account.gardenerList.Count)
+            {
+                account.gardenerList.Add(0);
                 added = true;
             }
         }
